Adding attachments to a selection, or to one of its options, returns before the project's local details document is updated, because that save runs in the background along with the file writes. An edit made straight afterwards, such as making or clearing a selection, loads the old item and sends it to the server without the new attachments. The late background save can also overwrite that edit's stored result. Once the add call returns, the stored item should already include the new attachments. Only writing the attachment files to disk may keep running in the background.

Both attachment methods follow the same pattern. After UpdateSelectionItem succeeds, they call a private helper and do not await it. AddNewFilesToSelectionAsync calls SaveSelectionInLocalStorageWithNewFiles, and AddNewFilesToSelectionOptionAsync calls SaveSelectionInLocalStorageWithNewOptionFiles. Each helper wraps all of its work in Task.Run. The first step inside is UpdateSelectionInLocalStorage, which reloads the details document, swaps in the returned item and saves it. Only after that does the helper work out which attachments are new, set their paths and write the files. The comment above each helper gives the reason for not waiting: deleting or replacing files takes a while. That reason covers the file writes. It does not cover the document save.

Every edit method starts from GetSelectionItemDetails(selectionId, projectId, false), which reads the local document. Each one then sends the whole item through UpdateSelectionItem. Take a user who adds photo a.jpg to selection 312 and then picks option 323 straight away. MakeSelection can run before the background task has saved the document. It then loads the item without a.jpg and sends an item whose FileAttachmentList lacks the file the server has just accepted. The server probably treats that list as the full set, so the attachment may be dropped. The opposite order is also harmful. MakeSelection stores the server's item with 323 selected. The background save finishes afterwards and puts back the item returned by the add call, which has the earlier IsSelected values. The cached selection then silently goes back.

The fix is to await UpdateSelectionInLocalStorage in both public methods, right after the validation check and before the helper is started. Both problems come from the document save running at an unknown later time, and awaiting it removes both. I considered awaiting the whole helper instead. That would turn the slow file deletion and replacement into part of the user-facing call, which is exactly what the helpers' comment argues against. The file writes only touch paths keyed by selection or option id and UserFileOId, and edit methods read those files back only to fill byte arrays, so they can stay in the background.

Because the helpers no longer save the document, their Task.Run blocks lose the UpdateSelectionInLocalStorage call. That leaves projectId unused in both helpers. In the option helper, updatedSelectionItem was only used for that save, so it is unused as well. Both helpers are private, so I drop those parameters and update the two call sites to match. The comment above each helper is reworded so that "not waiting" applies to the file writes only, and it notes that the caller saves the document first. The note inside the first helper about updateFiles being false no longer applies, so it goes away.

The option method has one extra case. Today, when the returned item has no option with optionId, the method returns early and caches nothing, which leaves the same stale item behind. I await the document save before looking up updatedOption, so the returned item is stored in that case too and only the file writes are skipped. The comment describing that early return currently says nothing is cached. It is changed to say that no files are written.

The method comment in AddNewFilesToSelectionAsync says the method returns before the document and files are written, and that a read right after may still see the old item. That becomes false and is rewritten. A caller will notice two things. The add methods now take slightly longer, by one document load and save. A read made right after they return now sees the new attachments. The return values do not change, and neither do the validation-error early returns or the null return when the item or option is not cached.

Here is what a second example gives. Under the present lines, the option method receives a server item for option 7 that carries two new files. A caller then calls GetSelectionItemDetails(312, 101, false) right away, which returns the cached option 7 with its old attachment list. Under the new lines the same read returns option 7 with both new files. Their local paths are filled in when the files are read, through SetByteArrayForAllSelectionFiles, so even a read that comes before the files land on disk gets the right item and paths. Only the byte arrays may still be missing.

A test should use a storage fake whose document save is observable. It should check that after AddNewFilesToSelectionAsync returns, the stored details list already holds the returned item. It should then call MakeSelection and check that the attachments sent to UpdateSelectionItem include the new file. A second case should cover the option method when the returned item lacks the option: the document is still saved and no file upload happens.

@@ -214,9 +214,11 @@
 
         if(response.ValidationError) return response;
 
-        // Not awaited, so this method returns before the local document and files are written, and
-        // a read right after may still see the old item.
-        SaveSelectionInLocalStorageWithNewFiles(response.UpdatedSelectionItem, selectionItem, projectId, newFileAttachments );
+        // The document is saved before returning, so the next edit loads the item with its new
+        // attachments and no late background write can overwrite that edit. Only writing the
+        // files themselves is left to run in the background.
+        await UpdateSelectionInLocalStorage(response.UpdatedSelectionItem, projectId);
+        SaveSelectionInLocalStorageWithNewFiles(response.UpdatedSelectionItem, selectionItem, newFileAttachments);
 
         return response;
     }
@@ -236,14 +238,18 @@
 
         if (response.ValidationError) return response;
 
+        // As in AddNewFilesToSelectionAsync, the returned item is stored before returning so later
+        // edits start from it.
+        await UpdateSelectionInLocalStorage(response.UpdatedSelectionItem, projectId);
+
         // The option is looked up again in the returned item so its attachments can be compared by
         // UserFileOId against the ones sent. If it is missing, the response is returned and
-        // nothing is cached.
+        // no files are written.
         var updatedOption = response.UpdatedSelectionItem.SelectionOptionList.FirstOrDefault(x => x.OptionId == optionId);
 
         if (updatedOption == null) return response;
 
-        SaveSelectionInLocalStorageWithNewOptionFiles(response.UpdatedSelectionItem, projectId, optionId, updatedOption, optionToUpdate, newFileAttachments);
+        SaveSelectionInLocalStorageWithNewOptionFiles(optionId, updatedOption, optionToUpdate, newFileAttachments);
 
         return response;
     }
@@ -288,17 +294,14 @@
         return operationResult;
     }
 
-    //Deliberately not waiting to complete, as in cases where there is deletion to be done, or we need to replace the file, this takes a while to happen
-    private void SaveSelectionInLocalStorageWithNewFiles(EstimateSpecAndSelectionItem updatedSelectionItem, EstimateSpecAndSelectionItem existingSelectionItem, int projectId, List<FileAttachment> newFileAttachments)
+    //Deliberately not waiting for the file writes to complete, as in cases where there is deletion to be done, or we need to replace the file, this takes a while to happen
+    //The caller saves the updated item in the local document before calling this
+    private void SaveSelectionInLocalStorageWithNewFiles(EstimateSpecAndSelectionItem updatedSelectionItem, EstimateSpecAndSelectionItem existingSelectionItem, List<FileAttachment> newFileAttachments)
     {
         // The method returns as soon as the work is queued, and failures inside it do not reach
         // the caller.
         Task.Run(async () =>
         {
-            // Stored with updateFiles false, so only the document is saved here and the new files
-            // are handled below.
-            await UpdateSelectionInLocalStorage(updatedSelectionItem, projectId);
-
             //Extract and append new file attachments to existing file attachments.
             var newFilesUploaded = updatedSelectionItem.FileAttachmentList
                 .Where(x => existingSelectionItem.FileAttachmentList.All(y => x.UserFileOId != y.UserFileOId))
@@ -339,10 +342,9 @@
         }).ConfigureAwait(false);
     }
 
-    //Deliberately not waiting to complete, as in cases where there is deletion to be done, or we need to replace the file, this takes a while to happen
+    //Deliberately not waiting for the file writes to complete, as in cases where there is deletion to be done, or we need to replace the file, this takes a while to happen
+    //The caller saves the updated item in the local document before calling this
     private void SaveSelectionInLocalStorageWithNewOptionFiles(
-        EstimateSpecAndSelectionItem updatedSelectionItem,
-        int projectId,
         int optionId,
         EstimateSelectionOption updatedOption,
         EstimateSelectionOption existingOptionToUpdate,
@@ -352,8 +354,6 @@
         // of one option under option-keyed paths.
         Task.Run(async () =>
         {
-            await UpdateSelectionInLocalStorage(updatedSelectionItem, projectId);
-
             //Extract and append new file attachments to existing file attachments.
             var newFilesUploaded = updatedOption.FileAttachmentList
                 .Where(x => existingOptionToUpdate.FileAttachmentList.All(y => x.UserFileOId != y.UserFileOId))
